The crowd pool test is fragile. It seeds the random generator and caps the crowd at six people only after the street scene has already run a frame and skipped the clock. So the seed does not fix the spawns, and people can appear before the cap takes effect. It waits for any two crowd members but then assumes one is a simple passer-by. The test should set its seed and limit before the scene first runs, wait for a passer-by, and show that the crowd stays within its limit.

The crowd test boots the street through the shared helper, and that helper does more than load the scene. After `StreetTests.GameScene(crowd)` it resets the timer twice and runs `Engine.Frame()`. It then sets the player to idle and calls `game.SkipToTime` with the row's time. Only after the helper returns does the test call `Random.InitState(1)`, look up the `CrowdGenerator` and set `maxPeople = 6`. Anything the generator does in that first frame or during the clock skip uses an unseeded random state and its own default limit. The seed therefore does not make the run repeatable, which is presumably why it is there. The upper bound of the later `Assert.InRange(crowd.peopleNow, 2, 6)` also depends on what happened before the cap existed.

The second weakness is in what the test waits for. `World.RunUntil(() => StoryManager.GetCrowd().Count >= 2, 400)` is satisfied by any two crowd members. The comment says the crowd holds both passers-by and spectators. The next line searches for a member whose `PassingNPC.isSimplePasserby` is true and takes it for granted. Say the crowd holds two people at that moment and both are spectators. Then `Find` returns null, and `IsSpawned(null)` fails with a message that says nothing about why. Whether this happens depends on the random state, which is the first problem again.

The seed and the cap have to be in place before the first frame. The helper is the only place that can do that, because the frame runs inside it. I am adding an optional last parameter, an `System.Action` named `setup`, which runs right after the scene is built and the spawn points are trimmed, just before the timer resets and `Engine.Frame()`. It is optional and comes after the existing optional ones, so every current call keeps compiling and behaving as it does now. That includes two-argument calls such as `Street(1, "r_01_wait_lunch")` and three-argument ones such as `Street(2, "r_02_attraction", true)`. Their setup is null and nothing runs.

I considered the alternatives the code suggests. I could move `Random.InitState(1)` ahead of the call to `Street`. But `RulesTests.Boot()` and the scene load run inside the helper and may well reseed or consume random numbers themselves, so the seed would probably not survive. I could set `maxPeople` inside the helper whenever `crowd` is true. That would silently change the crowd for the other callers that pass `true`, and they do not expect a limit. A callback keeps the helper neutral and lets this one test state its conditions.

Inside the callback the test seeds, takes the generator with `World.Live<CrowdGenerator>()` and sets the limit. The generator comes from the scene, so it should probably already exist once `GameScene` has returned, even before its first update. That is the one assumption here that still has to be checked. It holds if `Live` finds scene objects as they are loaded. The test keeps the generator in a local captured by the lambda, so after the helper returns it works with the same instance it configured.

The first wait now looks for the thing the test needs. Each step it searches the crowd for a simple passer-by and returns true only when there are at least two members and one of them is a passer-by. Take the same two-spectator crowd as before. The wait keeps going instead of handing a null to the pool check, and the failure, if one comes, is a timeout at the point where the missing passer-by actually matters. The 400-frame budget stays.

The limit is sharpened rather than loosened. The old test looks at `peopleNow` once, right after the first wait. That check stays. Both waits now also record the largest `peopleNow` seen through `Mathf.Max`, and at the end the test asserts that this maximum lies between 2 and 6. Suppose the generator briefly reaches seven people while the passer-by walks off and then drops back to five. The single check passes today, but the new range check on the maximum fails. Because the cap is set before the first frame, a maximum above six really means the generator broke its limit. It no longer reflects the order the test set things up in.

Once the passer-by is no longer spawned in the People pool, I also check that it has left `StoryManager.GetCrowd()`. The comment says people go back to the pool at their despawn. If the story manager's crowd list kept a despawned transform, the crowd count, and with it the generator's sense of how full the street is, would drift. The check runs right after the wait ends. The same pooled transform cannot have been spawned again in between and blur the result.

The comment over the test gets a line about the limit, since the test now states it as part of its claim. The helper's comment gets a line saying that a setup given to it runs before the scene's first frame. No other test in the file changes. The tests with a story row, a wait, a shoplifter or a wanted person call the helper exactly as before. The one that removes the left spawn points still does so at the same step, before any frame.

Two things remain open. Is the 3600-frame budget for the passer-by to despawn still enough once the seed applies from the start? With a fixed seed that is at least repeatable from run to run. Does the generator read `maxPeople` on each spawn, or copy it once when it starts? If it copies it at start, setting it before the first frame is exactly what makes the limit take effect at all.

@@ -12,7 +12,8 @@
 	static Player pc;
 
 	// The day's rows are loaded as the game loads them; only the row under test is kept, and the clock is put at its time.
-	static Story.Event Street(int day, string row, bool crowd = false, bool leftSpawns = true)
+	// A setup given here runs on the built scene before its first frame, so a seed or a crowd limit holds from the start.
+	static Story.Event Street(int day, string row, bool crowd = false, bool leftSpawns = true, System.Action setup = null)
 	{
 		RulesTests.Boot();
 		Globals.EndDay = Game.EndDayReasons.None;
@@ -21,6 +22,7 @@
 		pc = Game.Instance.PC;
 		StreetTests.GameScene(crowd);
 		if (!leftSpawns) foreach (int n in Enumerable.Range(1, 5)) Object.DestroyImmediate(GameObject.Find("left_" + n));
+		if (setup != null) setup();
 		Game game = Game.Instance;
 		game.ResetTimer(0);
 		game.ResetTimer(1800);
@@ -136,18 +138,34 @@
 		}
 	}
 
-	// Passers-by and spectators come from the People pool into the crowd and go back to it at their despawn.
+	// Passers-by and spectators come from the People pool into the crowd and go back to it at their despawn;
+	// the crowd never grows past its limit while they come and go.
 	[Fact]
 	public void TheCrowdSpawnsAndDespawnsThroughThePool()
 	{
-		Street(1, "r_01_wait_lunch", true);
-		Random.InitState(1);
-		CrowdGenerator crowd = World.Live<CrowdGenerator>();
-		crowd.maxPeople = 6;
-		Assert.True(World.RunUntil(() => StoryManager.GetCrowd().Count >= 2, 400));
-		Transform passer = StoryManager.GetCrowd().Find(t => t.GetComponent<PassingNPC>().isSimplePasserby);
+		CrowdGenerator crowd = null;
+		Street(1, "r_01_wait_lunch", true, true, () =>
+		{
+			Random.InitState(1);
+			crowd = World.Live<CrowdGenerator>();
+			crowd.maxPeople = 6;
+		});
+		int most = 0;
+		Transform passer = null;
+		Assert.True(World.RunUntil(() =>
+		{
+			most = Mathf.Max(most, crowd.peopleNow);
+			passer = StoryManager.GetCrowd().Find(t => t.GetComponent<PassingNPC>().isSimplePasserby);
+			return StoryManager.GetCrowd().Count >= 2 && passer != null;
+		}, 400));
 		Assert.True(PoolManager.Pools["People"].IsSpawned(passer));
 		Assert.InRange(crowd.peopleNow, 2, 6);
-		Assert.True(World.RunUntil(() => !PoolManager.Pools["People"].IsSpawned(passer), 3600));
+		Assert.True(World.RunUntil(() =>
+		{
+			most = Mathf.Max(most, crowd.peopleNow);
+			return !PoolManager.Pools["People"].IsSpawned(passer);
+		}, 3600));
+		Assert.DoesNotContain(passer, StoryManager.GetCrowd());
+		Assert.InRange(most, 2, 6);
 	}
 }
